Recycling the function register holds the register lock for the whole run, including while it resends unanswered async calls over the connection and while a timeout result is processed locally. During that time every other register access waits. That includes new calls being registered and status updates from incoming packets, some of which block a thread while they wait. A single failing resend or timeout result also aborts the rest of the run. Recycling should hold the lock only long enough to decide what is due. One failed dispatch should not stop the others, and it should be retried on the next run.

RecycleList takes the semaphore with WaitAsync and walks _list.Values. It decides per status what to do, and it performs that action straight away, inside the locked region. For an async call in status 0 whose last state change is older than ResendInterval, it awaits _connection._CallFunction. For status 5, status 2, and a sync call in status 6 whose age exceeds item.Options.Timeout, it builds a timeout result with CrossPacket.CreateFunctionResult and awaits _connection.PubProcessPacketAsync. Only then does it remove the entry. The semaphore is released in the finally, after all of that I/O and local processing is done.

That is the weakness. AddFunction, SetStatus, GetItem and ToString all use the synchronous _semaphore.Wait(). While a recycle run is awaiting a network send, any thread that registers a call or records a status blocks outright. The connection starts the run through Task.Run without awaiting it, so that happens on thread-pool threads at arbitrary moments. There is also a reentrancy hazard. The timeout packet deliberately takes the normal local result path. Whatever that path touches in the register runs while the non-reentrant semaphore is already held. SetStatus escapes this only because it returns early for frTimeout. A GetItem on that path would hang for good.

Error handling has the same coarse grain. If _CallFunction or PubProcessPacketAsync throws, the exception leaves the loop. The remaining entries are not looked at in that run, and the exception ends up in an unobserved Task. The old behaviour did have one decent property. The entry whose dispatch failed stayed untouched: the timestamp was not reset, or the entry was not removed. The next run therefore tried again. I want to keep that property.

My plan is to split the run into a decide phase and a dispatch phase. The if/else chain over the statuses stays where it is, with its age computations and thresholds, so the decision rules do not move. Only the actions inside the branches change. A due resend is claimed: I remember the previous LastStateChange and the new claim time, set the entry's timestamp to the claim time, and queue it. A due timeout is queued, and the existing _list.Remove and changed = true that follow it stay as they are. Finished entries are dropped exactly as before, since that never involved I/O.

The dispatch happens after _semaphore.Release() in the existing finally. It runs as an await inside the finally, followed by an inner finally that does the old NotifyChanged, IsRecycling and LastRecycleRun bookkeeping. Placing it there, rather than after the try/finally, preserves a promise the current comment makes: IsRecycling and LastRecycleRun are updated even when the run threw. It also means that whatever was collected before a failure in the decide loop still gets dispatched. Without that, a timed-out entry could be removed without its timeout result ever being raised. The dispatch helpers catch their own exceptions and write them with System.Diagnostics.Debug.WriteLine, as SaveToFile and ReadFromFile already do. So they cannot mask an exception coming out of the loop.

I considered simply copying the due entries out under the lock and leaving the timestamp untouched until after the send. That reopens a race the single lock used to prevent. If a second run starts while the first is still sending, it would see the same stale timestamp and resend the same call again. The IsRecycling check in the caller is not atomic, so I do not want to rely on it. Claiming under the lock closes the gap, and it costs nothing, because the old code reset the timestamp after a resend anyway. The timeouts need no claim, because removal under the lock already makes them invisible to any later run.

Undoing a failed resend needs care. A result may arrive while the send is in flight, and SetStatus then sets Status and LastStateChange. In that case the entry must not get its old timestamp back. The undo therefore takes the semaphore and restores the previous timestamp only if all of the following hold: the key still maps to the same instance, Status is still 0, and LastStateChange still equals the claim time. Otherwise it leaves the entry alone, and a finished entry is dropped after DropOnFinishedInterval as usual.

Undoing a failed timeout puts the entry back with TryAdd. Its status and timestamp were never changed, so the next run times it out again. If a new call with the same result ident was registered in the meantime, TryAdd keeps the newer one and does not throw. One edge remains. A real result may arrive between the removal and a failed timeout dispatch. SetStatus then finds nothing, and the restored entry would time out later. Before, such a result would have blocked until after the removal and then found nothing either, so this does not make things worse in the normal case.

Take an example. An async call sits in status 0, its last change was 700 s ago, and ResendInterval is 600. Today 700 > 600, so the run awaits _CallFunction with the semaphore held, and an AddFunction from another thread sits in Wait() for the whole send. With the change, the entry is claimed at 700 > 600 under the lock and the lock is released. Then the send goes out while AddFunction proceeds. If the send throws, the entry's timestamp goes back to the value from 700 s ago. The next run sees 700-plus seconds again and retries, just as it would have before.

A second example: a queued entry in status 5 with Options.Timeout of 30, last changed 45 s ago. Both today and afterwards 45 > 30 makes it due. Today the timeout packet is processed locally under the lock, and the entry is removed afterwards. Afterwards the entry is removed under the lock, and the packet is processed once the lock is free. A GetItem for that ident during local processing now returns null instead of blocking. That is a change in order a caller could notice, and it is why the SetStatus comment needs updating. That comment says timed-out entries are removed after raising the result.

There is a further ordering difference. Today, resends and timeout results go out interleaved in dictionary order. Now all resends are sent first and then all timeout results are raised. Each dispatch targets a different result ident, so I do not expect anything to depend on the interleaving, but it is worth stating. NotifyChanged still runs once at the end when anything changed. It now runs after dispatch, so a saved file also reflects any entry that was put back.

The set of statuses acted upon stays the same. Status 0 is handled only for async calls, statuses 1 and 10 and above are dropped, statuses 5 and 2 time out, status 6 times out only for sync calls, and statuses 3, 4 and 7–9 are left alone. When _connection is null, the helpers report success. That matches today, where a resend without a connection still reset the timestamp and a timeout still removed the entry. The class summary gets a sentence and the RecycleList summary three sentences about the two phases. The sender/receiver comment about the timeout packet moves along with the code that builds it.

A test should pin down several things. AddFunction from another thread completes while a resend is in flight. A resend that throws leaves the entry due again for the next run. A resend that throws after a status update does not roll back that update's timestamp. A timeout dispatch that throws leaves the entry in the register. Two overlapping runs send a due entry exactly once. Once the run finishes, whether or not a dispatch failed, IsRecycling is false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tracks outgoing function calls by result ident, mirrors them to FilePath as JSON, and drives
-    /// resends and timeouts. Every access to _list goes through _semaphore.
+    /// resends and timeouts. Every access to _list goes through _semaphore. The semaphore is never
+    /// held while a resend or a timeout result is dispatched.
     /// </summary>
     public class FunctionRegister
     {
@@ -36,6 +37,24 @@
         private Dictionary<string, CalledFunction> _list = new Dictionary<string, CalledFunction>();
 
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// A resend claimed by RecycleList: the entry, its timestamp before the claim and the
+        /// timestamp the claim set, so a failed resend can be undone if nothing changed since.
+        /// </summary>
+        private sealed class ClaimedResend
+        {
+            public ClaimedResend(CalledFunction aEntry, DateTime aPreviousStateChange, DateTime aClaimedAt)
+            {
+                Entry = aEntry;
+                PreviousStateChange = aPreviousStateChange;
+                ClaimedAt = aClaimedAt;
+            }
+
+            public CalledFunction Entry { get; }
+            public DateTime PreviousStateChange { get; }
+            public DateTime ClaimedAt { get; }
+        }
 
         /// <summary>
         /// Status 0 means no answer yet. Dictionary.Add throws on a duplicate result ident. The
@@ -74,7 +93,8 @@
         public CalledFunction? SetStatus(string aResIdent, int aStatus)
         {
             // A timeout status never updates an entry. RecycleList removes timed-out entries
-            // itself after raising the local timeout result.
+            // itself before raising the local timeout result, and puts an entry back only if
+            // raising its timeout result fails.
             if (aStatus == CrossPacket.frTimeout)
             {
                 return null;
@@ -132,10 +152,17 @@
         /// Status meanings: 0 awaiting answer, 1 or 10 and above finished, 2 pending, 5 queued, 6
         /// executing. A sync call in status 0 is never resent or timed out here, and statuses 3, 4
         /// and 7–9 are left untouched.
+        /// While holding the semaphore the run only decides what is due: finished entries are
+        /// dropped, timed-out entries are taken out of the list and due resends are claimed by
+        /// resetting their timestamp. Resends and timeout results are dispatched after the
+        /// semaphore is released. A failed dispatch does not stop the rest of the run; its entry is
+        /// put back as it was, so the next run tries again.
         /// </summary>
         public async Task RecycleList()
         {
             bool changed = false;
+            List<ClaimedResend> resends = new List<ClaimedResend>();
+            List<CalledFunction> timeouts = new List<CalledFunction>();
 
             IsRecycling = true;
 
@@ -154,13 +181,13 @@
                             dur = dur.Duration();
                             if (dur.TotalSeconds > ResendInterval)
                             {
-                                if (_connection != null)
-                                {
-                                    await _connection._CallFunction(item.IsAsync, item.Destination, item.FunctionName, item.RawData, item.ResultIdent, item.Options);
-                                }
+                                // Claim the resend here and send it after the semaphore is released.
                                 // Resetting the timestamp spaces resends by ResendInterval instead
-                                // of repeating them on every run.
-                                item.LastStateChange = DateTime.Now;
+                                // of repeating them on every run, and keeps an overlapping run from
+                                // picking the same entry again.
+                                DateTime claimedAt = DateTime.Now;
+                                resends.Add(new ClaimedResend(item, item.LastStateChange, claimedAt));
+                                item.LastStateChange = claimedAt;
                                 changed = true;
                             }
                         }
@@ -181,17 +208,8 @@
                         dur = dur.Duration();
                         if (dur.TotalSeconds > item.Options.Timeout)
                         {
-                            // Timeout-Result
-                            if (_connection != null)
-                            {
-                                // Sender and receiver are both this connection's own GUID, so the
-                                // timeout result takes the same local processing path as a real
-                                // result.
-                                CrossPacket packet = CrossPacket.CreateFunctionResult(_connection.OwnGUID,
-                                    _connection.OwnGUID, // b.z. will man die Verarbeitung nicht vorbei am ClientRegister machen
-                                    item.ResultIdent, CrossPacket.frTimeout, Array.Empty<byte>());
-                                await _connection.PubProcessPacketAsync(packet);
-                            }
+                            // Timeout-Result: taken out of the list here, raised after the semaphore is released
+                            timeouts.Add(item);
                             _list.Remove(item.ResultIdent);
                             changed = true;
                         }
@@ -205,13 +223,7 @@
                             dur = dur.Duration();
                             if (dur.TotalSeconds > item.Options.Timeout)
                             {
-                                if (_connection != null)
-                                {
-                                    CrossPacket packet = CrossPacket.CreateFunctionResult(_connection.OwnGUID,
-                                        _connection.OwnGUID,
-                                        item.ResultIdent, CrossPacket.frTimeout, Array.Empty<byte>());
-                                    await _connection.PubProcessPacketAsync(packet);
-                                }
+                                timeouts.Add(item);
                                 _list.Remove(item.ResultIdent);
                                 changed = true;
                             }
@@ -223,13 +235,7 @@
                         dur = dur.Duration();
                         if (dur.TotalSeconds > item.Options.Timeout)
                         {
-                            if (_connection != null)
-                            {
-                                CrossPacket packet = CrossPacket.CreateFunctionResult(_connection.OwnGUID,
-                                    _connection.OwnGUID,
-                                    item.ResultIdent, CrossPacket.frTimeout, Array.Empty<byte>());
-                                await _connection.PubProcessPacketAsync(packet);
-                            }
+                            timeouts.Add(item);
                             _list.Remove(item.ResultIdent);
                             changed = true;
                         }
@@ -238,16 +244,123 @@
             }
             finally
             {
-                // The semaphore must be released before NotifyChanged, because saving waits on the
-                // same semaphore. IsRecycling and LastRecycleRun are updated even when the run
-                // threw.
-                _semaphore.Release();
-                if (changed)
-                {
-                    NotifyChanged(true);
-                }
-                IsRecycling = false;
-                LastRecycleRun = DateTime.Now;
+                // The semaphore must be released before dispatching, because sending and local
+                // result processing might need the register, and before NotifyChanged, because
+                // saving waits on the same semaphore. Whatever was collected is dispatched even when
+                // the run threw, and IsRecycling and LastRecycleRun are updated in that case too.
+                _semaphore.Release();
+                try
+                {
+                    await DispatchRecycledAsync(resends, timeouts);
+                }
+                finally
+                {
+                    if (changed)
+                    {
+                        NotifyChanged(true);
+                    }
+                    IsRecycling = false;
+                    LastRecycleRun = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the work collected by RecycleList without holding the semaphore. Resends go first,
+        /// then timeout results. A failed resend gets its old timestamp back and a failed timeout
+        /// result gets its entry back, so the next run tries again; the remaining work goes on.
+        /// </summary>
+        private async Task DispatchRecycledAsync(List<ClaimedResend> aResends, List<CalledFunction> aTimeouts)
+        {
+            foreach (var claim in aResends)
+            {
+                if (!await ResendAsync(claim.Entry))
+                {
+                    await RestoreResendClaimAsync(claim);
+                }
+            }
+
+            foreach (var item in aTimeouts)
+            {
+                if (!await RaiseTimeoutAsync(item))
+                {
+                    await RestoreTimedOutAsync(item);
+                }
+            }
+        }
+
+        private async Task<bool> ResendAsync(CalledFunction aItem)
+        {
+            if (_connection == null)
+            {
+                return true;
+            }
+            try
+            {
+                await _connection._CallFunction(aItem.IsAsync, aItem.Destination, aItem.FunctionName, aItem.RawData, aItem.ResultIdent, aItem.Options);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        private async Task<bool> RaiseTimeoutAsync(CalledFunction aItem)
+        {
+            if (_connection == null)
+            {
+                return true;
+            }
+            try
+            {
+                // Sender and receiver are both this connection's own GUID, so the timeout result
+                // takes the same local processing path as a real result.
+                CrossPacket packet = CrossPacket.CreateFunctionResult(_connection.OwnGUID,
+                    _connection.OwnGUID, // b.z. will man die Verarbeitung nicht vorbei am ClientRegister machen
+                    aItem.ResultIdent, CrossPacket.frTimeout, Array.Empty<byte>());
+                await _connection.PubProcessPacketAsync(packet);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        private async Task RestoreResendClaimAsync(ClaimedResend aClaim)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                // Only undo the claim if no status change touched the entry in the meantime.
+                if (_list.TryGetValue(aClaim.Entry.ResultIdent, out var current)
+                    && ReferenceEquals(current, aClaim.Entry)
+                    && current.Status == 0
+                    && current.LastStateChange == aClaim.ClaimedAt)
+                {
+                    current.LastStateChange = aClaim.PreviousStateChange;
+                }
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        private async Task RestoreTimedOutAsync(CalledFunction aItem)
+        {
+            await _semaphore.WaitAsync();
+            try
+            {
+                // A call registered meanwhile under the same result ident wins.
+                _list.TryAdd(aItem.ResultIdent, aItem);
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
 
